The mini item view always stretches its content across the whole control, so in a wide panel the text lines grow too long to read comfortably. Let hosts optionally limit how wide the content gets, respecting display scaling. Views that set no limit must look as they do today.

The layout derives one content width from the control: GetWidth() minus two margins, never below 1. Nothing bounds it from above, so the wider the host panel, the longer the lines. ItemReplyPanel creates this control with DockStyle.Fill, so its width is whatever the panel has, and the host has no way to ask for a narrower column without giving up the fill and managing bounds itself.

I add a MaxContentWidth property and apply it right after the width is computed. That is the best spot because the author label's MaxWidth is already taken from this value, and the title and body should probably follow it too; I still want to confirm that they read the same variable. Capping each part separately would invite them to drift apart, and shrinking the control would probably pull the scroll bar inwards with it. The content stays at the left margin, since the avatar's location does not depend on the width. The value is in unscaled pixels and goes through HiDpiUtils.ScaleValue, just as the margin of 6 does, so a host picks one number for every display.

At scale 1, a control whose GetWidth() is 1000 gives a width of 988 today, and with the 32 px avatar the text starts at 44, so the author label may take 944. With a limit of 600 the width becomes 600 and the author label gets 556. A 300 px control with the same limit still gives 288, because the limit only ever lowers the value. The default of 0 skips the cap entirely, so ItemReplyPanel, which does not set it, keeps its present layout. Negative values also mean no limit.

A limit narrower than the avatar column is harmless: the existing Math.Max keeps the author label at 1 or more. Changing the property at run time has to lay out and repaint, while assigning the same value should do nothing. A test should pin the widths for no limit, a limit above the available width and one below it, plus a change after an item is loaded. It should also check that the scroll position stays valid when a larger limit makes the content shorter, which the base class probably handles as it does for a resize.

@@ -49,6 +49,25 @@
             _container.AddChildControl(_body);
         }
 
+        private int _maxContentWidth;
+
+        /// <summary>
+        /// The widest the content may get, in unscaled pixels; 0 or less lets it fill the control.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(0)]
+        public int MaxContentWidth
+        {
+            get { return _maxContentWidth; }
+            set
+            {
+                if (_maxContentWidth == value)
+                    return;
+                _maxContentWidth = value;
+                PerformLayout();
+                Invalidate();
+            }
+        }
+
         public void SetJViewItem(JsonObject item, DiskImageCache imageCache)
         {
             var author = item.TryGetValue("author");
@@ -88,6 +107,9 @@
                 // Example at scale 1: the margin is 6, so a 300 px control gives a width of 288;
                 // the 32 px avatar ends at 38, so the author and time start at x 44.
                 var width = Math.Max(1, _owner.GetWidth() - 2 * margin);
+                // The limit only narrows the content, which stays at the left margin.
+                if (_owner.MaxContentWidth > 0)
+                    width = Math.Min(width, HiDpiUtils.ScaleValue(_owner.MaxContentWidth));
                 _owner._avatarImage.Location = new Point(margin, margin);
                 var textLeft = _owner._avatarImage.Right + margin;
                 _owner._authorLabel.MaxWidth = Math.Max(1, width - textLeft);
